When only one challenge is enabled, the end content top screen still behaves like a carousel. The arrows invite a swipe, and swiping hides the popup and slides the doors, only to land on the same challenge. With nothing to turn to, the arrows should not show and a swipe should leave the screen as it is, while callers still get their completion callback. Two or more challenges should work as now.

The carousel assumes there is always a neighbour to move to. Flick slides all four doors one slot and advances the center index with wraparound, and the only thing that turns a call away early is a direction that is neither LEFT nor RIGHT. Anything else goes straight on to hiding the popup and switching off the door colliders. With a single enabled challenge, wraparound brings the index back to where it started, so the player sees a full animation that changes nothing. Setup has the same blind spot: it resets the container's scale and position and fills the doors from offsets -1, 0 and 1, but does not consider whether the arrows mean anything.

I want one small check, whether at least two challenges are enabled, used in both places. In Flick it belongs before the popup is hidden and the colliders are turned off, so an ignored swipe disturbs neither. It still has to run the callback: EndContentTopDisplay passes one that clears its _isBusy flag, and returning silently would probably leave that screen refusing input. Ending the coroutine right after the callback matches how an unsupported direction already finishes.

For the arrows I prefer setting the alpha of _arrows to toggling the GameObject. EndContentTopDisplay already calls SetActive on arrows for its own reasons, so a deactivation made here could be undone by the next such call. Alpha is independent of that. Setup has to write both values, 0 for a lone challenge and 1 otherwise, because the same screen can be set up again after the number of enabled challenges has grown, and the arrows must then come back. A transparent arrow may still accept a tap, but the check in Flick makes that harmless.

Take one enabled challenge with center 0 and a LEFT flick. Today the popup is disabled, the colliders go off, the doors slide, and the index wraps back to 0. With the check, the callback runs at once, the index stays 0 and the popup is left alone. With five challenges, center 4 and LEFT, the check passes and the flick proceeds as it does now, wrapping to 0. Two challenges is the smallest count that still turns, so the comparison has to be strictly greater than one. The side doors keep showing the lone challenge as they do now; hiding them is a separate visual decision.

The count is read when Setup runs and again on each Flick. If the list shrinks to one between the two, the swipe is ignored immediately, while the arrows catch up at the next Setup. A test should pin down counts of one and two: for one, the callback fires exactly once, currentCenterPosition is unchanged and the arrows are at alpha 0 after Setup; for two, the index moves and the arrows start at alpha 1. Setting up with one challenge and then with two should also bring the arrows back. The class description needs a sentence too, since it says without exception that Flick slides the doors.

@@ -4,7 +4,9 @@
  * DOOR_DISPLAY_POSITION slot and loads the background. Setup binds the three visible doors around
  * currentCenterPosition, and StartTask lays them out. Flick slides all four doors one slot,
  * advances the center index with wraparound, then rotates the instances among the dictionary keys
- * so the keys again match on-screen positions. Create has to be called before Setup, StartTask or
+ * so the keys again match on-screen positions. With fewer than two enabled entries there is
+ * nothing to turn to, so Flick only runs its callback and Setup makes the arrows transparent.
+ * Create has to be called before Setup, StartTask or
  * Flick, all of which read _doorMap.
  */
 using System.Collections;
@@ -169,6 +171,10 @@
             _container.transform.localScale = Vector3.one;
             _container.transform.localPosition = Vector3.zero;
 
+            // The arrows only make sense when there is another entry to turn to. Alpha is used
+            // instead of SetActive because the owner of this UI toggles the arrows' GameObject.
+            _arrows.alpha = HasFlickTarget() ? 1f : 0f;
+
             // Offsets -1, 0 and 1 from centerPosition pick each door's challenge entry through
             // GetDoorCharacter.
             leftDoor.Setup(GetDoorCharacter(-1), () => { completeTasks++; });
@@ -196,6 +202,14 @@
         {
             // Other directions leave the doors and index untouched and only call back.
             if (direction != InputManager.Direction.LEFT && direction != InputManager.Direction.RIGHT)
+            {
+                InvocationHelper.InvokeSafe(callback);
+                yield break;
+            }
+
+            // With a single entry the flick would wrap around to the same door, so the popup,
+            // doors and index are left as they are and only the callback runs.
+            if (!HasFlickTarget())
             {
                 InvocationHelper.InvokeSafe(callback);
                 yield break;
@@ -391,6 +405,15 @@
         #region 表示ビジュアル要素関連
 
         /// <summary>
+        /// True when at least two challenges are enabled, so that a flick brings a different
+        /// entry to the center.
+        /// </summary>
+        private bool HasFlickTarget()
+        {
+            return EndContentHelper.GetEnableChallengeECCount() > 1;
+        }
+
+        /// <summary>
         /// pos is an offset from the current center, limited to -2..2. It wraps around the
         /// challenge list, for example center 0 and pos -1 with 5 entries gives index 4.
         /// </summary>
